When a profile is built for a server user id from an existing one, it keeps the player's chip and life totals but forgets that some of those chips and lives have not been sent to the server yet. The new profile claims to be synced, with nothing pending, so those gains or losses may never be sent. It also treats a returning player as a first-time player.

Unsent chip and life changes should survive the move, the profile should count as synced only when nothing is pending, and the first-time state should carry over. Everything tied to the new account should still start fresh.

The constructor that takes a server user id and another profile copies totals such as Chips, Lives and TotalGamesPlayed, and leaves several other fields at their initializers. Its own comment says which: IsSynced, IsFirstTimePlayer and SyncTableHistory come out true, SyncNumber is 1, the sync deltas and LastHighScoreFromServer are 0, and the friend request lists are empty. That list mixes two kinds of state. Some of it belongs to the server account, and a fresh value is sensible there. The rest belongs to the player or to play that already happened, and resetting that loses information.

The deltas are the clearest case. In the rest of the program, UserData adds value minus profile.Chips to the chip delta when the chip total changes, and does the same for lives. A total and its delta are therefore a pair: the total says where the player stands now, and the delta says how much of that has built up since the last sync. Copying the total while zeroing the delta claims that the server already knows the whole total, which is false whenever the source had something pending.

Take a source that starts at the default 2000 chips and wins 500. It has Chips 2500, ChipDeltaSinceLastSync 500 and, I assume, IsSynced false. Today the new profile has Chips 2500, delta 0 and IsSynced true. Nothing in it records that 500 chips are still owed to the server, so a sync that works from the delta has nothing to report. With the delta carried over, the new profile has 2500, 500 and false, the same picture as before the move.

Lives behave the same way with a negative sign. A source with Lives 3 and LifeDeltaSinceLastSync -2 currently becomes a profile with 3 lives and a delta of 0, so the two spent lives are forgotten as a pending change. Carrying the -2 keeps the pair honest. The sign matters when deciding what counts as pending: any nonzero delta does, so the test has to be against zero and not for a positive amount.

IsSynced needs a little more than a plain copy. It is a separate public field, and nothing here ties it to the deltas, so a source could be flagged as synced while a delta is still nonzero. If I copied only the flag, the new profile would inherit that contradiction. I want it to be true only when the source is synced and both copied deltas are zero. The source flag still has to take part, because it may be false for some other change that no delta records, a new high score probably being one.

The alternative is to derive the flag from the deltas alone and ignore the source. That would mark a profile with an unsent change of another kind as clean, which is the same mistake in a smaller form. Always setting it to false is the other simple option, but then a source that really is synced, with both deltas at zero, would come out as unsynced where today it comes out as synced. Combining the three conditions leaves that ordinary case exactly as it is.

IsFirstTimePlayer is a separate field but the same oversight. A source with TotalGamesPlayed 40 and IsFirstTimePlayer false currently produces a profile with 40 games played that says it belongs to a first-time player. The two values contradict each other. Whatever the program does for newcomers, probably some introduction, would be offered again to someone who has finished with it. Copying the flag gives 40 and false. A source that is still at true stays true, so a real newcomer is not affected.

I do not want to copy every remaining field just because it is there. SyncNumber and LastHighScoreFromServer read as facts about an exchange with one particular account, and under a new user id that exchange has not happened. SyncTableHistory staying true also fits, since the table histories are re-keyed to the new id and presumably have to be sent. Friend requests are made between accounts, so I leave both lists empty as they are now. The constructor comment should explain this split, because otherwise the next reader cannot tell a deliberate reset from a forgotten one.

Chaining to the parameterless constructor would not help. It sets starting values for a new profile and knows nothing about the source. The copies belong beside the totals they qualify: the chip delta right after Chips, the life delta right after Lives. Anyone who later changes how a total is carried then sees its partner at once. The flag has to be worked out after both deltas are assigned, because it reads them from the profile being built, so it goes after the life values.

One assumption still has to be checked against the sync code: that a delta is applied on top of a balance the new account shares with the old profile. Keeping the pair together preserves Chips minus ChipDeltaSinceLastSync, which is 2000 in the example, the default starting balance. That fits an account that begins with the same balance. If account creation already sends the full total, the caller would have to clear the deltas once it succeeds, and both delta fields are public, so it can.

No field is added, renamed or given a different default, so the shape of a saved profile does not change and existing saves load as before. The signatures stay too, and code that uses the parameterless constructor with an object initializer gets what it gets today. What a caller of the copying constructor will notice is limited to four fields: the two deltas, IsSynced and IsFirstTimePlayer. The comments that now describe them as reset have to be corrected along with the behaviour.

A test should build a source with 2500 chips, a chip delta of 500, 3 lives, a life delta of -2 and IsFirstTimePlayer false, then check that all five values arrive and that IsSynced is false. A second case with IsSynced true and both deltas at zero should stay synced, and a third with IsSynced true and only a life delta of -2 should not. It is also worth pinning that SyncNumber is still 1 and LastHighScoreFromServer still 0, even when the source holds other values, so that the account-bound resets are not undone by accident.

@@ -2,7 +2,9 @@
  * Holds one player's saved profile as public fields with defaults. The parameterless constructor
  * reads the dev-service flag and the starting life count. The second constructor builds a profile
  * for a server user id from an existing profile, copying most fields and re-keying table histories
- * from the old id to the new one.
+ * from the old id to the new one. Chip and life changes that the old profile has not sent to the
+ * server yet are carried over with the totals they belong to, and the new profile counts as synced
+ * only when nothing is waiting to be sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,10 @@
 
 public class ProfileData
 {
+    /// <summary>
+    /// False while this profile holds changes that the server has not received. The chip and life
+    /// deltas below record the size of such changes; other changes are only marked by this flag.
+    /// </summary>
     public bool IsSynced = true;
 
     public int UserId = -1;
@@ -21,6 +27,10 @@
 
     public int LastHighScoreFromServer;
 
+    /// <summary>
+    /// The part of Chips that the server has not been told about yet. Negative when chips were
+    /// lost. It is only meaningful next to Chips, so copy the two together.
+    /// </summary>
     public int ChipDeltaSinceLastSync;
 
     public int Chips = 2000;
@@ -55,6 +65,10 @@
 
     public int Lives;
 
+    /// <summary>
+    /// The part of Lives that the server has not been told about yet. Negative when lives were
+    /// used up. It is only meaningful next to Lives, so copy the two together.
+    /// </summary>
     public int LifeDeltaSinceLastSync;
 
     public DateTime LastRechargeTime = DateTime.UtcNow;
@@ -71,10 +85,18 @@
     }
 
     /// <summary>
-    /// This constructor does not chain to the parameterless one. Fields it leaves unassigned keep
-    /// their initializers: IsSynced, IsFirstTimePlayer and SyncTableHistory are true, SyncNumber is
-    /// 1, the sync deltas and LastHighScoreFromServer are 0, and the friend request lists are
-    /// empty. FacebookData comes from SocialMediaManager, not from other.
+    /// This constructor does not chain to the parameterless one.
+    ///
+    /// State of the player is taken from other. That includes IsFirstTimePlayer and the chip and
+    /// life deltas, so Chips minus ChipDeltaSinceLastSync and Lives minus LifeDeltaSinceLastSync
+    /// come out the same as in other. IsSynced is true only if other is synced and both deltas
+    /// are 0.
+    ///
+    /// State of the server account starts afresh under the new user id, so these fields are left
+    /// unassigned and keep their initializers: SyncTableHistory is true, SyncNumber is 1,
+    /// LastHighScoreFromServer is 0, and the friend request lists are empty.
+    ///
+    /// FacebookData comes from SocialMediaManager, not from other.
     /// </summary>
     public ProfileData(int serverUserId, ProfileData other)
     {
@@ -82,10 +104,14 @@
         UserId = serverUserId;
         HighScore = other.HighScore;
         Chips = other.Chips;
+        // Without the delta, chips won or lost since the last sync would look already sent.
+        ChipDeltaSinceLastSync = other.ChipDeltaSinceLastSync;
         Alias = other.Alias;
         HasBeenToLeaderboard = other.HasBeenToLeaderboard;
         PowerupsUsedString = other.PowerupsUsedString;
         TotalGamesPlayed = other.TotalGamesPlayed;
+        // A new user id does not turn a returning player into a first-time player.
+        IsFirstTimePlayer = other.IsFirstTimePlayer;
         FacebookData = SocialMediaManager.MyFacebookProfile;
         IncentivesUsed = other.IncentivesUsed;
         CoinsBought = other.CoinsBought;
@@ -93,7 +119,14 @@
         IsDevProfile = other.IsDevProfile;
         GamesForPopup = other.GamesForPopup;
         Lives = other.Lives;
+        LifeDeltaSinceLastSync = other.LifeDeltaSinceLastSync;
         LastRechargeTime = other.LastRechargeTime;
+
+        // Reads the deltas assigned above. A delta of either sign is still waiting to be sent, even
+        // if other was flagged as synced.
+        IsSynced = other.IsSynced
+            && ChipDeltaSinceLastSync == 0
+            && LifeDeltaSinceLastSync == 0;
 
         for (int i = 0; i < other.TableHistories.Count; i++)
         {
